Reading a processor status from XML is uneven about missing values. Progress and the frame counts fall back to 0 when their elements are absent, but an absent or empty elapsed time or remaining time makes the whole read fail, even when everything else is usable. A sender that knows only the job state and progress should be able to send just that. Please accept a status document that carries only the job status, with every other value left as on a fresh status, resolution included. Malformed times must still be rejected, a missing job status must still fail, and the written format must not change.

DeSerialize treats its fields in two different ways. Progress, FramesRendered and AnimationFramesCompleted go through AsInt with a fallback to 0, so a document without them still yields a status. ElapsedTime and TimeRemaining hand the inner text straight to TimeSpan.Parse, which throws for null and for empty text alike. The comment above those lines says as much: missing time text makes the parse throw. One absent timing therefore discards a job status and a progress figure that were read without trouble a moment before.

Take a document with jobStatus None and progress 40 and nothing else. Today Progress becomes 40, then the elapsed-time line throws and the caller gets no status at all. With the new lines the same document gives JobStatus None, Progress 40, both times TimeSpan.Zero, both frame counts 0 and a default CurrentResolution. A document whose elapsed-time is 00:01:30 gives ninety seconds before and after, because text that is present still reaches the same TimeSpan.Parse call.

The fallback should match what a new ProcessorStatus holds, since the count fields already behave that way. For a TimeSpan that is zero. For the resolution it is default(Int2), which also suits the code that compares CurrentResolution with default to recognise a resolution that is not set. I don't know from here how Int2.Parse treats empty text; it probably throws as well, but that still has to be checked. Not calling it for blank text settles the outcome either way.

I could wrap the parsing in a catch, or use TimeSpan.TryParse and take zero on failure. Both would also swallow text such as abc, and a broken sender would then look like one that merely left the timing out. Absence and corruption deserve different answers, so only null, empty or whitespace text takes the fallback, and anything else is parsed and may throw as it does now. I include whitespace because an indented document can hold an empty element with a line break inside it, and that carries no more information than an empty one.

The job status stays mandatory. It is read by Enum.Parse before anything else, and there is no honest substitute for it: inventing a state could make a job look idle or finished. Keeping it strict also means that an unrelated or empty document passed to DeSerialize still fails instead of turning into a blank status. The null check on doc is untouched too.

Two small private readers, one for times and one for the resolution, keep the rule next to the parse call it guards. The two time fields then share one reader instead of repeating the check. A generic reader taking a parse delegate would cover all three fields, but for two types it would be harder to read than what it replaces. Nothing on the writing side needs to move: element names and time text stay as they are, so existing documents read as before.

There is one cost to record. A TimeRemaining of zero can now mean either that nothing is left or that the sender did not say. A nullable property would separate the two, but it would change the type for every caller that assigns or reads TimeRemaining today, which is too much for this. I document the ambiguity on the property instead. The file's header comment and the remarks on DeSerialize should state the new contract as well, and the comment about missing time text has to be rewritten because it would become false.

Tests should pin a document with only jobStatus, one with an empty elapsed-time element, and one with whitespace in time-remaining, each giving zero times and a default resolution. Alongside them I want a full status surviving a round trip with its times and resolution intact, the text abc in elapsed-time still raising FormatException, and a document without jobStatus still throwing.

@@ -3,7 +3,8 @@
  * "processor-status" element with one child per property, and DeSerialize reads the same child
  * names back. JobInfo embeds this element when serializing and passes it back here when it is
  * present. ElapsedTime and TimeRemaining are stored as their ToString text and read with
- * TimeSpan.Parse, so both sides rely on the same format.
+ * TimeSpan.Parse, so both sides rely on the same format. Only the job status has to be in the
+ * document: any other value that is left out stays as it is on a new ProcessorStatus.
  */
 using System;
 
@@ -29,6 +30,10 @@
 
         public TimeSpan ElapsedTime { get; set; }
 
+        /// <summary>
+        /// Estimated time left. Zero can mean that nothing is left, but also that the status was
+        /// read from a document that gave no remaining time.
+        /// </summary>
         public TimeSpan TimeRemaining { get; set; }
 
         public int FramesRendered { get; set; }
@@ -53,6 +58,11 @@
             return doc;
         }
 
+        /// <remarks>
+        /// The document may be partial. Only the job status is required; counts, times and the
+        /// resolution keep their default values when they are missing. Time text that is present
+        /// but malformed is still rejected.
+        /// </remarks>
         /// <returns>A ProcessorStatus object given an XDoc that represents the serialized version of this class</returns>
         public static ProcessorStatus DeSerialize(XDoc doc)
         {
@@ -64,15 +74,35 @@
             ProcessorStatus status = new ProcessorStatus {
                 JobStatus = (JobStatus)Enum.Parse(typeof (JobStatus), doc["jobStatus"].AsInnerText) };
 
-            // A missing or non-integer count falls back to 0, while missing time text makes
-            // TimeSpan.Parse throw.
+            // A missing or non-integer count falls back to 0. Missing times and a missing
+            // resolution fall back too, but malformed time text makes TimeSpan.Parse throw.
             status.Progress = doc["progress"].AsInt ?? 0;
-            status.ElapsedTime = TimeSpan.Parse(doc["elapsed-time"].AsInnerText);
-            status.TimeRemaining= TimeSpan.Parse(doc["time-remaining"].AsInnerText);
+            status.ElapsedTime = ReadTime(doc, "elapsed-time");
+            status.TimeRemaining = ReadTime(doc, "time-remaining");
             status.FramesRendered = doc["frames-rendered"].AsInt ?? 0;
             status.AnimationFramesCompleted = doc["animation-frames-completed"].AsInt ?? 0;
-            status.CurrentResolution = Int2.Parse(doc["current-res"].AsInnerText);
+            status.CurrentResolution = ReadResolution(doc, "current-res");
             return status;
+        }
+
+        /// <returns>The time in the named child, or zero if the child is missing or blank</returns>
+        private static TimeSpan ReadTime(XDoc doc, string name)
+        {
+            string text = doc[name].AsInnerText;
+            if (string.IsNullOrWhiteSpace(text))
+                return TimeSpan.Zero;
+
+            return TimeSpan.Parse(text);
+        }
+
+        /// <returns>The resolution in the named child, or the default if the child is missing or blank</returns>
+        private static Int2 ReadResolution(XDoc doc, string name)
+        {
+            string text = doc[name].AsInnerText;
+            if (string.IsNullOrWhiteSpace(text))
+                return default(Int2);
+
+            return Int2.Parse(text);
         }
     }
 }
